The page state machine in this wizard repeats the same steps on every page. Reacting to a Next press, preparing to leave and jumping once outstanding commands are done are written out for each page, and the read and write callbacks carry the same counter logic. One branch on the in-progress page, a second read request, can never run. A fix to any shared step has to be made in several places, and a missed copy would make pages behave differently. Each shared step should exist once and the dead branch should go, with the wizard behaving exactly as it does today.

The sequence is a state machine with two levels: the current page, and a sub-state within it held in pageState. Most of the code is not about what makes one page different from another. It is the same handling typed out for each page, and the lines that really differ are hard to pick out among the copies.

Three pieces repeat. The WaitForUserInput state tests on all three pages that a button is present, that it is of type Next and that it has just started, then sets pageState to LeaveNext and clears stop. The Leave state checks on all three pages that numPendingCommands is zero, resets pageState to Enter and calls JumpTo unless nextPage is already the current page. The opening of LeaveNext sets pageState to Leave, disables Next and records the target, and there only the target varies.

The callbacks have a smaller version of the same problem. OnParameterRead and OnParameterWritten both lower numPendingCommands only while it is above zero, but the comment explaining the clamp stands in the read callback alone. Someone reading the write callback has to work out by themselves why the guard is there.

The cost shows up when one of these rules changes. The condition that holds a jump back until the counter is zero is what keeps a page change from overtaking outstanding traffic. If someone adjusts it on two pages and misses the third, that page leaves under a different rule, and nothing in the code points out the mismatch. I want each rule to have one home, with the page cases saying only what is particular to them.

There is also a branch that cannot run. In WaitForReadCommunication on the in-progress page, once the counter is zero, the code enables and shows Next and sets pageState to WaitForUserInput. The very next statement asks whether pageState is WaitForReadCommunication and, if so, issues another read. Having just been assigned the other value, it never is. The branch reads like polling, yet no second read is ever requested from there, so it misleads more than it helps. I remove it and keep the assignment. Making it live would mean repeated reads, which is a change of behaviour and not a tidy-up.

I choose small private methods, one per repeated step, and leave the nested switch standing. The obvious alternative is to pull WaitForUserInput and Leave out of the page switch and handle them once before it, since they are identical on every page. That would save a few more lines, but it splits each page's cycle between two places, and a page that later needs its own waiting step would have to be carved back out. With the switch intact, each page still lists its states in order.

For the Next press, I let the method report whether it moved the state, and the case sets stop from the negated result. The loop flag is a local of the calculation method, so the alternative is passing it by reference, which hides the loop control inside a call. A return value keeps the decision to run another pass visible in the case. When nothing is pressed the assignment gives stop the value true, and I take that to be what it already holds at the start of a pass, since the existing cases only ever set it to false in order to continue.

The preparation step takes the target page as its argument and deliberately does not touch the loop flag. The first page raises the counter and issues a write after preparing, then waits. The other two pages have nothing to issue and clear stop themselves, so Leave follows in the same call. That is a genuine difference between pages, the comment on the in-progress page already describes it, and folding it into the shared step would blur it.

Take a Next press on the first page in WaitForUserInput with nothing outstanding. At present the condition holds, pageState becomes LeaveNext and stop becomes false; LeaveNext then sets pageState to Leave, disables Next, sets nextPage to lock_all_sequence_TriggerInProgress and raises the counter from 0 to 1. Under the new code the press check returns true, stop is again false, and the preparation step performs the same three actions in the same order before the counter goes to 1. While it is 1, Leave does nothing in either form. When the write callback brings it to 0, the next calculation resets pageState to Enter and jumps.

Now take the same state with no button, or with an Abort button. The present condition fails and both pageState and stop are left alone. The new check returns false without touching pageState, and stop is true. The null test still comes first, so a missing button is never dereferenced, and the type is still examined before Start.

The counter behaves the same at its edges. With one command outstanding, a callback takes it from 1 to 0. If an error has already cleared it and a late completion arrives, it stays at 0 instead of going negative. The success argument is still ignored by both callbacks, so a failed read or write counts as finished just as it does now. The explanation of all this moves to the shared method, where it covers reads and writes alike.

In the leaving step the order matters and I keep it: pageState goes back to Enter before JumpTo is called. Entering a page asks for a fresh calculation through ForceCalculate, and whether that can happen while JumpTo is still running is probably a matter for the framework. If it can, the new page has to find Enter already in place. The test against the current page also stays, so a target equal to the current page resets the state without making a jump.

Nothing changes for whoever uses this class. The overrides keep their signatures, the new methods are private, and the enum values and button texts are untouched. The comment about skipping a jump to the current page moves along with the code it describes, and the remark contrasting the in-progress page with page 0 stays true where it is.

A test worth having would drive the sequence through a stand-in for the framework and pin down the sequence of calls. It should check that Next on the first page jumps only after the write is reported back, that Next on the in-progress and abort pages returns to the first page within the same calculation when nothing is pending, and that no jump happens while the counter is above zero. It should also check that exactly one read is requested per visit to the in-progress page, which guards the removal of the dead branch, and that a surplus completion does not upset the following page change.

@@ -87,19 +87,25 @@
 		#region Write request handling
 		protected override void OnParameterRead(IDataObjectBase parameter, EButtonType buttonType, bool success)
 		{
-			// Decrement is clamped at zero, so a completion arriving after an error has cleared
-			// the counter cannot make it negative; success is not consulted, so a failed read also
-			// counts as finished.
+			FinishCommand();
+		}
+
+		protected override void OnParameterWritten(IDataObjectBase parameter, EButtonType buttonType, bool success)
+		{
+			FinishCommand();
+		}
+
+		/// <summary>
+		/// Counts one read or write as reported back. The decrement is clamped at zero, so a
+		/// completion arriving after an error has cleared the counter cannot make it negative. The
+		/// callbacks do not pass on their success flag, so a failed command also counts as finished.
+		/// </summary>
+		private void FinishCommand()
+		{
 			if (numPendingCommands > 0)
 				--numPendingCommands;
 		}
 
-		protected override void OnParameterWritten(IDataObjectBase parameter, EButtonType buttonType, bool success)
-		{
-			if (numPendingCommands > 0)
-				--numPendingCommands;
-		}
-
 
 		/// <summary>
 		/// Asks for a calculation once a page has been entered, so the new page's Enter state runs
@@ -108,6 +114,49 @@
 		protected override void OnEnterPageFinished(int pageNumber, bool success)
 		{
 			ForceCalculate();
+		}
+		#endregion
+
+		#region Page state helpers
+		/// <summary>
+		/// WaitForUserInput step of every page: moves on to LeaveNext when Next has just been
+		/// pressed. Returns true in that case, so that the caller can run LeaveNext in the same
+		/// call; otherwise the state is left as it is.
+		/// </summary>
+		private bool LeaveOnNextPress(ButtonControl button)
+		{
+			if (button == null || button.Type != EButtonType.Next || !button.Start)
+				return false;
+
+			pageState = PageState.LeaveNext;
+			return true;
+		}
+
+		/// <summary>
+		/// Common start of every LeaveNext step: disables Next and remembers the page that the
+		/// Leave state is to jump to. Whether Leave runs in the same call is up to the caller.
+		/// </summary>
+		private void PrepareLeave(Page target)
+		{
+			pageState = PageState.Leave;
+			Next.Disable();
+			nextPage = target;
+		}
+
+		/// <summary>
+		/// Leave step of every page: does nothing while reads or writes are outstanding, then
+		/// returns to Enter and jumps to nextPage.
+		/// </summary>
+		private void JumpWhenIdle()
+		{
+			if (numPendingCommands != 0)
+				return;
+
+			// The state is reset before the jump, so the new page starts from Enter.
+			pageState = PageState.Enter;
+			// If the target is the current page no jump is made; only the state returns to Enter.
+			if ((ushort)nextPage != CurrentPage)
+				JumpTo((ushort)nextPage);
 		}
 		#endregion
 
@@ -184,18 +233,12 @@
 								break;
 							case PageState.WaitForUserInput:
 							{
-								if (button != null && button.Type == EButtonType.Next && button.Start)
-								{
-									stop = false;
-									pageState = PageState.LeaveNext;
-								}
+								stop = !LeaveOnNextPress(button);
 							}
 								break;
 							case PageState.LeaveNext:
 							{
-								pageState = PageState.Leave;
-								Next.Disable();
-								nextPage = Page.lock_all_sequence_TriggerInProgress;
+								PrepareLeave(Page.lock_all_sequence_TriggerInProgress);
 								++numPendingCommands;
 								// The counter is raised before the write is issued, so a
 								// completion reported during the call still finds it nonzero.
@@ -204,14 +247,7 @@
 								break;
 							case PageState.Leave:
 							{
-								if (numPendingCommands == 0)
-								{
-									pageState = PageState.Enter;
-									// If the target is the current page no jump is made; only the
-									// state returns to Enter.
-									if ((ushort)nextPage != CurrentPage)
-										JumpTo((ushort)nextPage);
-								}
+								JumpWhenIdle();
 							}
 								break;
 						}
@@ -237,11 +273,7 @@
 								break;
 							case PageState.WaitForUserInput:
 							{
-								if (button != null && button.Type == EButtonType.Next && button.Start)
-								{
-									stop = false;
-									pageState = PageState.LeaveNext;
-								}
+								stop = !LeaveOnNextPress(button);
 							}
 								break;
 							case PageState.WaitForReadCommunication:
@@ -254,19 +286,12 @@
 
 									Next.Enable();Next.Show();
 									pageState = PageState.WaitForUserInput;
-									if (pageState == PageState.WaitForReadCommunication)
-									{
-										++numPendingCommands;
-										ReadParameter(_fill_status, EButtonType.Next);
-									}
 								}
 							}
 								break;
 							case PageState.LeaveNext:
 							{
-								pageState = PageState.Leave;
-								Next.Disable();
-								nextPage = Page.lock_all_sequence_TriggerCommand;
+								PrepareLeave(Page.lock_all_sequence_TriggerCommand);
 
 								// Unlike the LeaveNext of page 0, this lets Leave run in the same
 								// call, so with nothing pending the jump back to page 0 happens
@@ -276,12 +301,7 @@
 								break;
 							case PageState.Leave:
 							{
-								if (numPendingCommands == 0)
-								{
-									pageState = PageState.Enter;
-									if ((ushort)nextPage != CurrentPage)
-										JumpTo((ushort)nextPage);
-								}
+								JumpWhenIdle();
 							}
 								break;
 						}
@@ -303,30 +323,19 @@
 								break;
 							case PageState.WaitForUserInput:
 							{
-								if (button != null && button.Type == EButtonType.Next && button.Start)
-								{
-									stop = false;
-									pageState = PageState.LeaveNext;
-								}
+								stop = !LeaveOnNextPress(button);
 							}
 								break;
 							case PageState.LeaveNext:
 							{
-								pageState = PageState.Leave;
-								Next.Disable();
-								nextPage = Page.lock_all_sequence_TriggerCommand;
+								PrepareLeave(Page.lock_all_sequence_TriggerCommand);
 
 								stop = false;
 							}
 								break;
 							case PageState.Leave:
 							{
-								if (numPendingCommands == 0)
-								{
-									pageState = PageState.Enter;
-									if ((ushort)nextPage != CurrentPage)
-										JumpTo((ushort)nextPage);
-								}
+								JumpWhenIdle();
 							}
 								break;
 						}
